Shots that land on a "target" but far from its centre currently cost the player points. The score formula keeps falling past zero, so a hit three quarters of the target's x scale from the centre scores -5, takes 5 off the running total and shows "-5 points". The 10-point maximum and the half-scale reach of the scoring area are also fixed, so a level cannot use a different scale. Any hit on the target should score at least zero. The maximum and the reach should be settable per arrow head, with today's values as defaults.

Today the score for a target hit comes from one expression: `Mathf.RoundToInt(10 - dist / other.transform.localScale.x * 20)`, where `dist` is the tip's distance from the target's centre in the x/y plane. The comment above it says what that gives: 0 gives 10, a quarter of the scale gives 5, half gives 0. Nothing stops the value going below zero. The trigger fires for any collider tagged "target", so if the target's collider is wider than half its x scale, or the tip lands near the rim, the result is negative. That value goes straight into `gameControl.score` and `gameControl.lastShotScore`, and the label shows it as "-5 points". Hitting the target should never be worse than missing it, and a miss scores nothing.

The second gap is that both numbers are fixed. The 10 is the maximum and also the value the bullseye check compares against (`if (pointsScored == 10)`). The 20 is really the maximum divided by the radius where the score reaches zero, which is half the x scale. To change either, a level has to edit the code, and the bullseye check has to be changed to match.

I want three public fields on the component. `maxPoints` defaults to 10. `zeroPointsRadius` defaults to 0.5f and is a fraction of the target's x scale. `clampToZero` defaults to true and decides whether hits beyond that radius score 0 rather than a negative amount. Public fields suit this file because `statusLabel` is already set that way, and Unity shows them in the Inspector. The arrow head is also built in code with `AddComponent<arrowHead>()`, so it picks up the defaults without anything else changing. I keep the clamp behind a flag so a mode that wants rim hits to cost points can turn it off, but the default is to clamp, because that is the fix the task asks for.

The calculation moves into a small private method, `scoreForDistance(dist, targetScale)`. The call site then reads clearly, and the comment that documents the fall-off has one place to live. I could have put `Mathf.Max(0, ...)` around the existing expression, but that would leave the 10 and 20 as magic numbers and the bullseye check tied to a literal. With defaults, the method computes `maxPoints - dist / targetScale * (maxPoints / zeroPointsRadius)`. It does the operations in the same order as today and `10 / 0.5f` is exactly 20, so the result before rounding is the same value as before and every in-range score stays as it is.

Two examples with a target of x scale 1. At dist 0.2, today's code gives 10 - 0.2 * 20 = 6, and the new code gives 10 - 0.2 * 20 = 6, so six points either way. At dist 0.75, today's code gives 10 - 15 = -5, the total drops by 5 and the label reads "-5 points". The new code also computes -5, then clamps it to 0, so the total does not change and the label reads "0 points". With `maxPoints` 5 and the default radius, dist 0.2 gives 5 - 0.2 * 10 = 3.

The bullseye check becomes `pointsScored == maxPoints` so it follows the configured maximum. With defaults it still compares against 10, so `gameControl.bullseyeCount` counts the same shots as before.

Bad settings need a guard. If `zeroPointsRadius` is zero or negative, the division yields infinity or flips the sign of the fall-off. If `maxPoints` is zero or negative, no hit can score and the bullseye check becomes meaningless. I check both in `Start`, next to the existing rigidbody setup. When one is out of range I log a warning with `Debug.LogWarning` and fall back to the default. Failing early in `Start` makes a misconfigured prefab obvious instead of silently producing odd scores. A target with x scale zero would also divide by zero, but such a target cannot be seen or hit in practice, and the old formula had the same property, so I leave it alone.

Nothing else in the hit handling changes. The rewind to the pose from `LateUpdate`, the z snap onto the struck object's plane, the sound messages, the "Bad luck!" text for non-targets, the timer reset and the fake parenting all stay as they are. The label still uses the `s` character trick, so 1 point shows "1 point " and 0 shows "0 points", which reads fine.

The comment above `pointsScored` currently spells out the 10/5/0 mapping. That mapping now depends on the fields, so I move the explanation onto the new method and state that those numbers apply with the default settings. The short comment at the call site points there. The file header still describes the behaviour correctly, because the score still comes from the distance to the target's centre.

A test should cover these cases with a target of x scale 1 and default fields: dist 0 gives 10 and increments the bullseye count, dist 0.25 gives 5, dist 0.5 gives 0, and dist 0.75 gives 0 rather than -5. With `clampToZero` false, dist 0.75 should give -5 again. With `maxPoints` 5, a centre hit should give 5 and count as a bullseye. Setting `zeroPointsRadius` to 0 should log a warning in `Start` and behave as 0.5.

@@ -9,6 +9,15 @@
 public class arrowHead : MonoBehaviour {
 	
 	public UILabel statusLabel;
+
+	// Points for a hit dead on the centre of a "target"; also what counts as a bullseye.
+	public int maxPoints = 10;
+
+	// Distance from the target's centre, as a fraction of its x scale, at which a hit scores 0.
+	public float zeroPointsRadius = 0.5f;
+
+	// When true, a target hit beyond zeroPointsRadius scores 0 instead of a negative amount.
+	public bool clampToZero = true;
 
 	private Vector3 previousPosition;
 	private Quaternion previousRotation;
@@ -25,6 +34,16 @@
 		arrowBody.useGravity = false;
 
 		previousPosition = arrowTransform.position;
+
+		if (maxPoints < 1) {
+			Debug.LogWarning("arrowHead: maxPoints must be at least 1, using 10.");
+			maxPoints = 10;
+		}
+
+		if (zeroPointsRadius <= 0f) {
+			Debug.LogWarning("arrowHead: zeroPointsRadius must be positive, using 0.5.");
+			zeroPointsRadius = 0.5f;
+		}
 
 	}
 	
@@ -53,15 +72,14 @@
 				new Vector2(transform.position.x, transform.position.y), 
 				new Vector2(other.transform.position.x, other.transform.position.y));
 
-			// Scaled by the target's x scale: dist 0 gives 10, a quarter of the scale gives 5,
-			// half gives 0.
-			int pointsScored = Mathf.RoundToInt(10 - dist / other.transform.localScale.x * 20);
+			// Scaled by the target's x scale; see scoreForDistance.
+			int pointsScored = scoreForDistance(dist, other.transform.localScale.x);
 
 			gameControl.score += pointsScored;
 			gameControl.lastShotScore = pointsScored;
 
 			
-			if (pointsScored == 10)
+			if (pointsScored == maxPoints)
 				gameControl.bullseyeCount ++;
 			
 			// Exactly 1 point gives "1 point ", anything else "N points".
@@ -92,6 +110,19 @@
 
 	}
 	
+	// Linear fall-off from maxPoints at the centre to 0 at zeroPointsRadius times the target's
+	// x scale. With the defaults, dist 0 gives 10, a quarter of the scale gives 5, half gives 0.
+	// Further out the result is negative unless clampToZero is set, in which case it is 0.
+	int scoreForDistance(float dist, float targetScale) {
+
+		int points = Mathf.RoundToInt(maxPoints - dist / targetScale * (maxPoints / zeroPointsRadius));
+
+		if (clampToZero && points < 0)
+			points = 0;
+
+		return points;
+	}
+
 	void LateUpdate() {
 		previousPosition = arrowTransform.position;		
 		previousRotation = arrowTransform.rotation;
